The battle map only advances when the player presses the start-round button, so every round of a long fight needs a charge order and a start press, even when the player just wants everyone to attack until it is over. I want an optional automatic battle mode: when switched on, each finished round orders all player teams to charge and starts the next round on its own. Battles still open as usual. It must stop when the task is settled, when a new map is built, when switched off, or after a configurable number of rounds, so it can never spin forever.

Right now a round is a strictly manual cycle. 开始回合 resets 执行对象下标 and 移动状态, locks the four buttons, runs 扣除食物 and 回到原地 for each live team, shuffles 移动角色列表 and opens the Update gate through 大地图状态. Update then moves one team at a time across frames. When the cursor passes the end of the list it takes the round-end branch. There it nulls defeated entries, clears 玩家已经操作过, gives dragging back to camp 0, sets 大地图状态 to false and re-enables the buttons. Nothing else happens until the player acts again. Playing a whole battle on full attack therefore means pressing 全军冲锋 and then 开始回合 over and over.

The hook for automation is already there. The round-end branch is the one place where the map knows a round finished cleanly and no battle is pending. A battle clears 大地图状态 inside state 2 and leaves the cursor where it is, and a settlement from 判断任务是否结束 also clears it in the middle of the round. In both cases the round-end branch is not reached until Update runs again with the gate open. So if the next round starts only from that branch, it cannot start during a battle or after the task has ended.

The manual flow fixes the order that automatic mode should follow: first 全军冲锋, then 开始回合. 全军冲锋 only orders teams whose 玩家已经操作过 is false and that are not 战败. The round-end branch clears that flag for every remaining team, so calling 全军冲锋 right after a round ends orders every surviving player team. I keep the same order so that 回到原地 inside 开始回合 runs after the orders, as it does when the player presses the buttons. That code path is already in use, so I am not betting on what 回到原地 does to an order given before it.

I considered driving the whole thing from Update with a separate state. I also considered a coroutine that presses the buttons on a timer. Both would duplicate the gate logic and have to guess when a battle is open. Starting the next round directly from the round-end branch reuses everything that exists. It needs only a flag, a counter, a small helper that charges and starts a round, and a public switch.

The switch is a public method taking a bool, so a UI Toggle's onValueChanged can call it directly. I also add an optional Toggle reference. When automatic mode is stopped from code, the toggle is set back to off and stays in sync with the real state. Turning it off through isOn fires onValueChanged again. That calls the switch with false, which runs the stop routine a second time. By then isOn is already false, so it does not loop. The reference may stay empty, and every use checks it for null.

Turning the mode on while the map is idle should start the first round at once. Otherwise the player would still have to press start once, which defeats the point. I treat the map as idle when 大地图状态 is false and 开始回合按钮 is interactable. During a running round the gate is open. During a battle pause or after a mid-round settlement the buttons are still locked. In all three cases the switch only sets the flag, and the round-end branch picks it up later. I also require 移动角色列表 to exist, because before 初始化地图战场 has run the list is null and 开始回合 would fail on it.

The real risk is an endless loop. A team whose 士气 is at or below zero is flagged 战败 and skipped. If every remaining team ends up like that, those entries are nulled at round end, and every later round passes in a frame or two with nobody moving. I handle this with a serialized round limit that defaults to 20, plus a counter of rounds started automatically. At round end, the next round starts only while the counter is below the limit. Otherwise the mode stops and the buttons come back exactly as they do today. A limit of zero or less never starts an automatic round: the idle start checks the same condition, and the first round end simply switches the mode off.

Settlement has to switch the mode off. 任务结算 runs from 判断任务是否结束 mid-round and probably also from the retreat button. Once the settlement page is up, a later round end must not start another round behind it. Stopping at the top of 任务结算 covers every caller. Rebuilding the map in 初始化地图战场 also stops it, so a new battle always starts in manual mode with the counter at zero and the toggle off. The stop routine resets the counter too, so switching the mode on again later gives a fresh budget of rounds.

Take an idle map with the limit at 20. Today, turning nothing on and pressing nothing leaves the map where it is. With the new switch turned on, the counter becomes 1, every player team not yet ordered receives a charge order toward 敌人队伍列表, and 开始回合 runs. When that round ends, the counter is 1, below 20, so round 2 starts the same way, and so on. After round 20 ends the counter is 20, the mode stops, the toggle goes off, and the four buttons become interactable as before.

Now suppose the enemy count reaches zero in round 5 during a battle result. 判断任务是否结束 clears 大地图状态 and calls 任务结算(1). The mode stops there, and the counter returns to 0. Update stays idle because the gate is closed, and no sixth round starts. If the player switches the mode on during round 3 of a manual game, nothing happens until that round ends. From then on rounds are counted from one, because the manual round was not started by the mode.

There is a behaviour I accept on purpose. Under automatic mode, 全军冲锋 overrides a standby order given through 全軍待命 before the round ended, because 全军待命 clears 玩家已经操作过 and the round end clears it again anyway. Automatic mode means full attack. A player who wants finer control switches it off, and the next round end hands the buttons back. While the mode runs, the buttons stay locked, since 开始回合 locks them and the round-end branch returns before re-enabling them. This also keeps the retreat button out of reach until the mode stops.

The manual path is unchanged whenever the flag is false. The round-end branch still clears the gate first and then re-enables the four buttons in the same order. 开始回合 and 全军冲锋 keep their current bodies. The new helper only calls them. I update the round-end comment to describe both outcomes, and add a line to the 全军冲锋 summary saying that automatic mode calls it before each round it starts.

A test should cover several points. Switching the mode on while idle starts a round immediately, and switching it on mid-round or during a battle pause does not. The number of rounds started automatically never exceeds the limit, and the buttons are interactable after the last one. A settlement in the middle of a round leaves the gate closed and the mode off. 初始化地图战场 always leaves the mode off, and the counter reset means a second activation gets the full limit again.

Finally, with the mode off, the round-end branch should still go idle and restore all four buttons, exactly as it does today.

@@ -75,6 +75,30 @@
     public UnityEngine.UI.Button 全军冲锋按钮;
     public UnityEngine.UI.Button 全军待命按钮;
     public UnityEngine.UI.Button 全军撤退按钮;
+
+    /// <summary>
+    /// Optional toggle for automatic battle; its onValueChanged should call 设置自动作战. It is
+    /// switched back off from code whenever automatic battle stops, and may be left empty.
+    /// </summary>
+    public UnityEngine.UI.Toggle 自动作战开关;
+
+    /// <summary>
+    /// How many rounds automatic battle starts in a row before it stops and gives the buttons
+    /// back. A value of 0 or less never starts an automatic round.
+    /// </summary>
+    [SerializeField]
+    private int 自动回合上限 = 20;
+
+    /// <summary>
+    /// While true, each finished round orders every player team to charge and starts the next
+    /// round instead of re-enabling the buttons.
+    /// </summary>
+    private bool 自动作战;
+
+    /// <summary>
+    /// Rounds started automatically since automatic battle was last switched on.
+    /// </summary>
+    private int 自动回合计数;
 
     public GameObject 当前操作的对象;
     public 战场队伍 当前对象战场脚本;
@@ -298,9 +322,20 @@
                     }
                 }
 
-                // The round is over: Update goes idle and the buttons come back until 开始回合 is
-                // pressed again.
+                // The round is over. Under automatic battle the next round starts at once until
+                // 自动回合上限 is reached; otherwise Update goes idle and the buttons come back until
+                // 开始回合 is pressed again.
                 大地图状态 = false;
+
+                if (自动作战 && 自动回合计数 < 自动回合上限)
+                {
+                    自动开始下一回合();
+                    return;
+                }
+                if (自动作战)
+                {
+                    停止自动作战();
+                }
 
                 开始回合按钮.interactable = true;
                 全军冲锋按钮.interactable = true;
@@ -335,6 +370,8 @@
     /// </summary>
     public void 任务结算( int v )
     {
+        // A settlement ends the battle, so no automatic round may start behind the page.
+        停止自动作战();
         //给玩家结算然后结束这件事情
         单例模式<玩家>.单例.战役[0]++;
         // 战役[0] counts every settlement; index 1 counts v == 1, and index 2 counts every other
@@ -654,7 +691,8 @@
 
     /// <summary>
     /// Gives an advance order toward 敌人队伍列表 to each player team that is not yet ordered this round
-    /// and not 战败, then marks it ordered so a second press skips it.
+    /// and not 战败, then marks it ordered so a second press skips it. Automatic battle also calls
+    /// it before each round it starts.
     /// </summary>
     public void 全军冲锋()
     {
@@ -682,6 +720,52 @@
     }
 
     /// <summary>
+    /// Switches automatic battle on or off; meant for a Toggle's onValueChanged. When switched on
+    /// while the map is idle between rounds, the first automatic round starts at once; during a
+    /// round or a battle the flag is only picked up when that round ends.
+    /// </summary>
+    public void 设置自动作战(bool v)
+    {
+        if (!v)
+        {
+            停止自动作战();
+            return;
+        }
+
+        自动作战 = true;
+        自动回合计数 = 0;
+        if (移动角色列表 != null && !大地图状态 && 开始回合按钮.interactable && 自动回合计数 < 自动回合上限)
+        {
+            自动开始下一回合();
+        }
+    }
+
+    /// <summary>
+    /// Does what the player would do by hand: orders every player team to charge, then starts the
+    /// round.
+    /// </summary>
+    private void 自动开始下一回合()
+    {
+        自动回合计数++;
+        全军冲锋();
+        开始回合();
+    }
+
+    /// <summary>
+    /// Turns automatic battle off, resets the round count and switches the toggle back off. Setting
+    /// isOn calls 设置自动作战(false) again, which finds the toggle already off and stops there.
+    /// </summary>
+    private void 停止自动作战()
+    {
+        自动作战 = false;
+        自动回合计数 = 0;
+        if (自动作战开关 != null && 自动作战开关.isOn)
+        {
+            自动作战开关.isOn = false;
+        }
+    }
+
+    /// <summary>
     /// v is the map side length. The lists are rebuilt before placement so teams from a previous
     /// map are not carried over; placement then fills the singleton grids and the team counts.
     /// </summary>
@@ -697,6 +781,8 @@
         摆放玩家队伍(地图大小);
         摆放敌人队伍(地图大小);
 
+        // A new map always starts in manual mode.
+        停止自动作战();
         大地图状态 = false;
 
         开始回合按钮.interactable = true;
